The option popup can only offer as many names as it has slots. Any further names are silently dropped, and a default among them leaves no option checked for it, so the caller may read back a choice nobody made. Let the player page through longer lists, with the result still being the position in the full list. The popup should open on the page holding the default and show which page is up. Turning the page should move the choice to that page's first option. Lists that fit, and popups without a page button, must behave as they do today.

Open walks over OptionItemList and treats the slot index and the name index as the same number. Slot i gets names[i] if there is one, and is switched off otherwise. The loop ends with the slots, so when names is longer than the array the remaining entries are never looked at. Nothing signals this: the popup simply looks complete with its six options.

The default suffers more than the labels do. The comparison i == def only happens for slot indices, so a default of 6 or more never matches and Open checks nothing. OnActivateOption then reads whichever active checkbox happens to be on, perhaps one left from an earlier opening. If none is on, Result keeps its old value. Either way the caller gets a number that has nothing to do with the default it passed. That matters because UpdatePatchManager casts Result to eServer and saves it.

I want to separate the two indices. The popup remembers the names and the current page, and a slot stands for the name at page times slot count plus slot index. Filling the slots moves out of Open into ShowPage, so that opening and page turning share one path. OnActivateOption applies the same offset when it writes Result, which keeps Result an index into the caller's full list.

Growing OptionItemList would be the obvious alternative, and the loops would already cope with it, since they use its Length. But it only moves the limit and makes the popup taller for everyone. The array is also public, so its real contents probably come from the prefab, and a longer initialiser here would not change an existing one. Paging leaves the layout alone and works with whatever number of slots is there.

One next-page button that wraps round is enough to reach every page, so I do not need a pair with end-of-list states. It is a public GameObject to be set on the popup, and its click has to be sent to OnClickNextPageBtn, presumably wired in the prefab as the Yes button is. Until that is done the page count is fixed at one. This is important: if a default of 7 opened the second page on a popup without a button, the player would be stranded there. With no button, the popup keeps showing the first names, and a default past them checks nothing, exactly as now. The page label is optional too.

The awkward question is what happens to the checkbox when the page turns. The same six checkboxes serve every page, so a check left on slot 3 would suddenly mean a different name. I could clear all of them and remember the choice separately, but the checkboxes probably form a radio group, and such a group may refuse to have none checked. So turning the page checks its first slot. The choice is then always something the player can see, at the cost of forgetting a pick made on the previous page. The first slot also suits the reading loop, which stops at the first checked one.

Take eight names and a default of 7, with six slots. At present the first six names are shown, no slot equals 7, and Result is a leftover. With the button set, the page count is (8 + 6 - 1) / 6, which is 2, and the page is 7 / 6, which is 1. Slots 0 and 1 show names 6 and 7, the other four are hidden, slot 1 is checked and Result becomes 7. The label reads 2/2. Pressing next wraps to page 0, checks slot 0 and gives Result 0.

Now take three names and a default of 2. Today slots 0 to 2 are shown, slot 2 is checked, and Result becomes 2 provided no earlier slot is still on. With paging, the count is 1, the page is 0 and the offset is 0, so every comparison comes out the same. The button is hidden and the label is empty. Callers with short lists notice nothing.

A few bounds need care. A negative default, or one at or past names.Length, must open the first page and check nothing, so the division only happens for a default inside the list. An empty list computes zero pages, which I raise to one so that the wrap never divides by zero. The names field starts as an empty array for the same reason. The popup keeps the caller's array, so a caller that alters it while the popup is open would see that on the next page turn.

ShowPage must still finish with OnActivateOption even if the checkboxes report changes themselves. If slot 0 is already on when the page turns, setting it again probably raises no event, and Result would otherwise stay at 0 when it should be 6. The page number is also set before any checkbox is touched, so a report arriving midway already uses the right offset.

A test should pin the eight-name case: default 7 gives Result 7 with two slots active, and next then gives 0 with all six active. It should also check that twelve names make two pages and thirteen make three, that a default of -1 opens the first page, and that eight names without a page button still show the first six. The click sound for turning the page reuses the id that already plays when the popup opens, but whether it feels right there has to be heard in the game.

@@ -1,6 +1,7 @@
 /*
- * Popup for choosing one of up to six options by checkbox, with a Yes button. Open shows one slot
- * per name and hides the rest. It checks the default slot, then reads the choice into Result. Yes
+ * Popup for choosing one of several options by checkbox, with a Yes button. Open shows one slot
+ * per name and hides the rest. Names that do not fit the slots go on further pages, reached by the
+ * next-page button if one is set. It checks the default slot, then reads the choice into Result. Yes
  * hides the popup and runs the stored callback once.
  */
 using UnityEngine;
@@ -9,13 +10,21 @@
 public class MsgBoxOptionSelect : MonoBehaviour
 {
     /// <summary>
-    /// Six slots, so at most six names can be shown.
+    /// Six slots, so at most six names can be shown at a time.
     /// </summary>
     public GameObject[] OptionItemList = new GameObject[] { null, null, null, null, null, null };
     public UIStaticLabel m_TitleLabel;
     public UIStaticLabel m_YBtnLabel;
     /// <summary>
-    /// Index of the first checked option; left unchanged when none is checked.
+    /// Optional, sends its click to OnClickNextPageBtn. Without it only the first page is ever shown.
+    /// </summary>
+    public GameObject m_NextPageBtn;
+    /// <summary>
+    /// Optional, shows the current page and the page count; empty when there is one page.
+    /// </summary>
+    public UILabel m_PageLabel;
+    /// <summary>
+    /// Index, in the names given to Open, of the first checked option; left unchanged when none is checked.
     /// </summary>
     public int Result;
 
@@ -23,6 +32,9 @@
 
     protected string m_TitleID = string.Empty;
     protected string m_YesTextID = string.Empty;
+
+    private string[] m_Names = new string[0];
+    private int m_Page;
     
     private void OnEnable()
     {
@@ -43,6 +55,15 @@
 		}
 	}
 
+    private void OnClickNextPageBtn()
+    {
+        CSoundManager.Instance.PlaySound("snd_button_open1");
+        // Wraps round, so one button reaches every page.
+        m_Page = (m_Page + 1) % GetPageCount();
+        // The first option of the page becomes the choice, so the choice is always in view.
+        ShowPage(m_Page * OptionItemList.Length);
+    }
+
     public void Open(System.Action onClickYesBtnFunc, string title_id, string y_text_id, string[] names, int def)
 	{
 		base.gameObject.SetActive(true);
@@ -52,16 +73,49 @@
         m_YesTextID = y_text_id != null ? y_text_id : "ui_ch_button_confirm";
         Render();
 
+        m_Names = names;
+        m_Page = 0;
+        // Open on the page that holds the default.
+        if (GetPageCount() > 1 && def >= 0 && def < names.Length)
+        {
+            m_Page = def / OptionItemList.Length;
+        }
+        ShowPage(def);
+	}
+
+    private int GetPageCount()
+    {
+        // Without the button the player could not leave a page, so there is only the first one.
+        if (m_NextPageBtn == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_Names.Length + OptionItemList.Length - 1) / OptionItemList.Length);
+    }
+
+    private void ShowPage(int chosen)
+    {
+        int pageCount = GetPageCount();
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.SetActive(pageCount > 1);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", m_Page + 1, pageCount) : string.Empty;
+        }
+
         for (int i = 0; i < OptionItemList.Length; ++i)
         {
-            if (i >= names.Length)
+            int index = m_Page * OptionItemList.Length + i;
+            if (index >= m_Names.Length)
             {
                 OptionItemList[i].SetActive(false);
             }
             else
             {
                 OptionItemList[i].SetActive(true);
-                if (i == def)
+                if (index == chosen)
                 {
                     OptionItemList[i].GetComponentInChildren<UICheckbox>().isChecked = true;
                 }
@@ -69,7 +123,7 @@
                 UILabel[] labels = OptionItemList[i].GetComponentsInChildren<UILabel>(true);
                 foreach (UILabel label in labels)
                 {
-                    label.text = names[i];
+                    label.text = m_Names[index];
                 }
             }
         }
@@ -90,7 +144,7 @@
             UICheckbox check = OptionItemList[i].GetComponentInChildren<UICheckbox>();
             if (check != null && check.isChecked)
             {
-                Result = i;
+                Result = m_Page * OptionItemList.Length + i;
                 break;
             }
         }
